The game-over panel's calls into the Android activity are made on every platform. In the editor or a non-Android build they fail. The worst case is a player with no revive tickets: pressing revive then does nothing. All three calls (settlement, revive without tickets, back to home) should run only on Android, and the panel should behave the same everywhere else. Android behaviour must not change.

The panel reaches the Android activity in three spots, and each builds the same UnityPlayer bridge by hand. StopRevive ends with a using block that calls showChap. Its own comment says it works only on Android. The no-ticket branch of ReviveRole calls showReward and then runs Hide and Game.Instance.Revive. BackHome requests the Home scene and then calls showChap. None of them checks the platform. Off Android there is no activity behind currentActivity, so the Java bridge fails and an exception escapes from the button handler.

How much that hurts depends on where the failure happens. In StopRevive and BackHome the call comes last, so the settlement view or the scene load request is already done and only an error is left. In ReviveRole the call comes first. With GetReviveCount() at 0, pressing ReviveBtn in the editor throws before Hide and Revive run. The countdown keeps ticking, and about three seconds after Show the settlement appears as if the player had declined. With one ticket the first branch runs and works everywhere. On Android both branches already behave as intended.

I want one private helper that takes the activity method name. It returns early unless Application.platform is RuntimePlatform.Android, and otherwise it makes the same call with argument 0 as today. All three spots then call it. I prefer a runtime check over wrapping each spot in a UNITY_ANDROID preprocessor block. The editor reports an editor platform, so the runtime check covers it with no extra symbol. One guarded helper also stops the three copies from drifting, which has already happened: one of them disposes its Java objects and two do not. The helper keeps the using form, so every path now disposes the bridge objects, which makes no difference to the caller. Method names and arguments stay exactly as they are: showChap twice and showReward once, each with argument 0. On Android the order in each handler also stays the same: showReward before Hide and Revive, and LoadScene before showChap.

Some comments become false and have to be corrected. The StopRevive comment says the path works only on Android. The ReviveRole comment should now say that off Android only the revive runs. The BackHome remark that the scene load comes before showChap is still true. No public name changes. The scene builder only assigns fields, and Game only calls Show, so neither is affected.

Examples: on Android nothing changes. In the editor with zero tickets, pressing revive today throws and leaves the countdown running. With the helper, showReward is skipped, Hide cancels the countdown and Game.Instance.Revive runs. In the editor, a run of 3000 against a previous best of 2800 today shows the record badge and "+" with the stars plus 5, then throws at the end of StopRevive. Afterwards it shows the same texts and ends cleanly. A play-mode test should press ReviveBtn with no tickets on a non-Android platform and check that the panel is inactive and Revive was reached. It should also check that StopRevive and BackHome complete without an exception.

@@ -151,11 +151,8 @@
         // Passes the run's star total to Base, with the record bonus included.
         Base.Instance.SetGameStarCount(StarCount);
 
-        // Uses Unity's UnityPlayer class to call showChap with argument 0 on the current Android
-        // activity, so this path works only on Android.
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            jo.Call<string>("showChap", new object[] { 0 });
+        // Asks the Android activity to run showChap; on other platforms nothing is called.
+        CallActivity("showChap");
     }
 
    
@@ -175,10 +172,8 @@
         {
              
             // Without tickets, the Android activity's showReward is called, and the revive follows
-            // right away in the same call.
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call<string>("showReward", new object[] { 0 });
+            // right away in the same call. Off Android there is no activity, so only the revive runs.
+            CallActivity("showReward");
             Hide();
             print("复活券减1");
             Game.Instance.Revive();
@@ -200,9 +195,21 @@
         // The Home scene load is requested before the Android showChap call.
         Base.Instance.LoadScene("Home");
 
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");     
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");  
-        jo.Call<string>("showChap", new object[] { 0 });
+        CallActivity("showChap");
+    }
+
+    // Calls the given method with argument 0 on the current Android activity through Unity's
+    // UnityPlayer class. Other platforms, the editor included, have no activity, so the call is
+    // skipped and the panel carries on as it would after the call on Android.
+    private void CallActivity(string method)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            jo.Call<string>(method, new object[] { 0 });
     }
 
     private void UpdateReviveTimeText()
